Dragging several fields onto a filter area is refused: only a drag of exactly one field is accepted, so a user who wants filters on four fields must drag four times. Let a drag of several fields be dropped as a copy and create one filter per field, in the order of the dragged list. A single-field drag keeps working as it does now. A list that mixes fields with other items must be refused, where today it can fail with a cast exception during the drag. An unsuitable or empty payload that is dropped anyway must create nothing and raise no error.

The limit sits in the typed IsAllowDrop, which returns Copy only when champs.Count is exactly 1 and otherwise returns None. The typed Dropper matches that limit: it takes champs.First(), casts it to IVueModeleBase<Champ> and hands its ObjetBinded to NouveauFiltre_Execute. So the acceptance rule and the drop have to move together. If I relaxed only the count, a drag of three fields would show a copy cursor and then silently produce one filter, which is worse than the refusal.

The untyped entry points matter more once several items are legitimate. IsAllowDrop(object) looks at liste[0] only and then casts the whole list with Cast<IChampModeleVM>().ToList(). With a field first and something else second, that cast throws InvalidCastException while the user is merely hovering. Dropper(object, ...) checks even less: any IList is cast, whatever it holds. While only single fields were useful, a mixed selection was a corner case; once multi-selection is invited, it is an ordinary thing for a user to drag.

I therefore want one definition of an acceptable payload, used by both untyped methods. A small private helper, ConvertirEnChamps, returns the typed list when the payload is a non-empty IList whose every element is an IChampModeleVM, and null otherwise. IsAllowDrop(object) turns null into None, and Dropper(object, ...) does nothing on null. The alternative is to repeat the full check in both methods, but they already disagree about what they verify, and two copies would invite that again.

Another option for mixed lists is to filter them with OfType and create filters for the fields only. I prefer refusing. A copy cursor over a selection of five items that yields three filters leaves the user guessing which ones were ignored, whereas None says plainly that the selection does not fit. It also stays closest to the present rule, which already answers None when the first element is not a field.

Take a list of two fields, A then B. Under the present lines the first element passes the type check, the typed overload sees Count equal to 2 and the answer is None; if Dropper were called anyway, only A would reach NouveauFiltre_Execute. Under the new lines the helper returns both, Count is greater than 0, the answer is Copy, and the drop calls NouveauFiltre_Execute with the bound object of A and then with that of B. Now take A followed by a plain string. Today IsAllowDrop(object) throws InvalidCastException; afterwards it returns None, and dropping that list creates nothing.

In the typed Dropper I resolve every ObjetBinded into a list before creating the first filter. The cast to IVueModeleBase<Champ> can in principle fail for a view model that implements IChampModeleVM but not the other interface. With a plain loop that casts and creates in turn, a failure on the third field would leave two filters behind. Resolving first means such a failure still surfaces as the same exception, but before anything is created. I do not hide it, because it would point to a programming mistake rather than to a user's choice.

The empty list needs a look too. The typed IsAllowDrop keeps answering None for it, since the test becomes Count > 0. The typed Dropper today throws on an empty list through First(); looping over it simply creates nothing, which is the result I want. I do not merge repeated entries: if the same field appears twice in the drag, it gets two filters, just as two separate drags would give. Position and source stay ignored, as now.

UserControlMappingTable builds two of these handlers, one on FiltreGestionWhereData and one on FiltreGestionHavingData, so both areas gain the behaviour at once; the constructor and the public signatures they rely on do not change. One thing still has to be checked: whether NouveauFiltre_Execute does something interactive, such as opening an editor. If it does, several fields would probably give several editors in a row, which is tolerable but worth trying by hand.

A test should pin down Copy for one field and for several, None for an empty list, for a mixed list with the field first and for a payload that is not a list. On the drop side it should check one new filter per field in list order, the unchanged single-field case, and no filter and no exception for the mixed and empty lists. The header comment and the comments beside the count and the first-field rule also have to be reworded, because they describe the single-field limit.

@@ -1,6 +1,7 @@
 /*
- * Lets a single dragged field view model be dropped as a copy to create a filter on that field.
- * The untyped entry points check or cast the payload to a list and hand it to the typed overloads,
+ * Lets one or more dragged field view models be dropped as a copy to create one filter per field.
+ * The untyped entry points accept only a non-empty list made up entirely of field view models and
+ * hand it to the typed overloads,
  * and the drop goes to the filter manager given to the constructor. LastPositionConnue only stores
  * the position it is given, and SetReceveur ignores its argument.
  */
@@ -25,20 +26,18 @@
 
       public DragDropEffects IsAllowDrop(object donnees)
       {
-         IList liste = donnees as IList;
-         // Only the first element is type-checked before the whole list is cast, so a list that
-         // mixes other items with a leading field view model reaches the typed overload.
-         if (liste != null && liste.Count > 0 && liste[0] is IChampModeleVM)
-            return IsAllowDrop(liste.Cast<IChampModeleVM>().ToList());
+         IList<IChampModeleVM> champs = ConvertirEnChamps(donnees);
+         if (champs != null)
+            return IsAllowDrop(champs);
 
          return DragDropEffects.None;
       }
 
       public DragDropEffects IsAllowDrop(IList<IChampModeleVM> champs)
       {
-         // Exactly one field is accepted: an empty list or a list of two or more returns None, so
-         // a multi-field drag is refused.
-         if (champs.Count == 1)
+         // Any number of fields is accepted, since the drop creates one filter for each of them;
+         // only an empty list returns None.
+         if (champs.Count > 0)
             return DragDropEffects.Copy;
 
          return DragDropEffects.None;
@@ -46,8 +45,10 @@
 
       public void Dropper(object donnees, int position, IConteneurDraggable source)
       {
-         if (donnees is IList)
-            Dropper(((IList)donnees).Cast<IChampModeleVM>().ToList(), position, source);
+         // Same rule as IsAllowDrop: a payload that is refused there creates nothing here.
+         IList<IChampModeleVM> champs = ConvertirEnChamps(donnees);
+         if (champs != null)
+            Dropper(champs, position, source);
       }
 
       public bool IsReceveurGroupe(object donnees)
@@ -56,13 +57,33 @@
       }
 
       /// <summary>
-      /// Crée un nouveau filtre sur le champ déposé
+      /// Crée un nouveau filtre sur chacun des champs déposés, dans l'ordre de la liste
       /// </summary>
       public void Dropper(IList<IChampModeleVM> champs, int position, IConteneurDraggable source)
       {
-         // Only the first field is used, and position and source are ignored; the field's bound
-         // object is handed to the filter manager's new-filter command.
-         GetFiltreGestion().NouveauFiltre_Execute(((IVueModeleBase<Champ>)champs.First()).ObjetBinded);
+         // Position and source are ignored. Every bound object is resolved before the first filter
+         // is created, so a field that cannot be cast does not leave half of the filters behind.
+         var champsLies = champs.Select(champ => ((IVueModeleBase<Champ>)champ).ObjetBinded).ToList();
+
+         foreach (var champLie in champsLies)
+            GetFiltreGestion().NouveauFiltre_Execute(champLie);
+      }
+
+      /// <summary>
+      /// Convertit les données glissées en liste de champs.
+      /// Retourne null si ce n'est pas une liste, si elle est vide ou si un élément n'est pas un champ
+      /// </summary>
+      private static IList<IChampModeleVM> ConvertirEnChamps(object donnees)
+      {
+         IList liste = donnees as IList;
+         if (liste == null || liste.Count == 0)
+            return null;
+
+         // A mixed list is refused as a whole rather than reduced to the fields it contains.
+         if (!liste.Cast<object>().All(element => element is IChampModeleVM))
+            return null;
+
+         return liste.Cast<IChampModeleVM>().ToList();
       }
 
       public Point LastPositionConnue
